Many text properties in Statics write the same name twice, once as the property and once as the language key, and a mistyped copy still compiles and reads a different key. In the stretches SELECT to SHOWVEHICLEONLY, TEMPLATE to TURNWHEELSONSTOP and VEHICLE to VERTICALSWEPTPATH, plus VEHICLEAXLESTRACES and VEHICLEENVELOPESAFETYBUFFER, the name should be written only once. VEHICLEBLOCK keeps its different key. Every property must keep its name, its key and its fresh lookup on each read. Comments should say that renaming one of these properties now changes its key as well.

The properties in these stretches all have one shape: an expression body that calls LanguageService.GetString with a string literal, and in each of them except VEHICLEBLOCK the literal is the property's own name. TURNPREDICTION passes "TURNPREDICTION", SHOWAXLESDATA passes "SHOWAXLESDATA", and so on for 62 properties. The only information in such a line is the name, and it is stated twice.

The second copy is not harmless. The compiler checks the identifier, because callers refer to it, but it has no opinion about the literal. If somebody adds a neighbour by copying a line and forgets to change the string, or drops a letter from it, the class still builds and the property quietly asks for another key. With names such as VEHICLELIBRARYUNITSANDTEMPLATESETTINGSUNITSDONOTMATCH, such a slip is hard to see by eye.

What I want is for the key to be derived from the name wherever the two are meant to be equal. C# has a direct tool for that: a parameter marked CallerMemberName with a default value is filled in by the compiler with the name of the member that makes the call. Inside the body of an expression-bodied property that is the property's name, without a get prefix. So one private method, GetText, can take the key that way and hand it to LanguageService.GetString.

The obvious alternative is nameof, as in LanguageService.GetString(nameof(SHOW)). It would catch a misspelled identifier, but it still writes the name twice, and a copied line that keeps nameof of its neighbour compiles just as happily as a stale literal does. Leaving the argument out removes the chance to get it wrong, so I prefer the caller name.

A dictionary or an indexer keyed by name would shorten the class far more, but it would take away the named members. Callers use them directly, for example Statics.CANCEL as a command title, and those references have to keep compiling. The properties therefore stay public, static and of type string, with exactly the names they have.

Two reads show that nothing moves. Today Statics.TURNPREDICTION evaluates LanguageService.GetString("TURNPREDICTION"). Afterwards it evaluates GetText(), the compiler supplies "TURNPREDICTION" as key, and the same GetString call runs with the same argument. Statics.SELECTVIHECLELIBRARY is a useful second case because its spelling is odd: the literal today is "SELECTVIHECLELIBRARY", letter for letter the property name, so the derived key is the same odd string and the same entry is read. I keep that spelling, since correcting it would break both callers and the key.

The counterexample is VEHICLEBLOCK, which sits in the middle of the vehicle stretch. Its key is "VEHICLEBLOCKNAME". Under GetText it would ask for "VEHICLEBLOCK", which is a different key, so it has to keep its explicit literal. The comment above it already points out the difference, and it now also serves as the reason why that line looks unlike its neighbours. For every property I convert, I compare the literal with the identifier character by character, including case, because I should assume that the lookup is case-sensitive until that is checked.

Timing matters as much as the key. The comment on SELECTALL says that nothing is cached and that a read after a language switch returns the new text. GetText must not weaken that, so it holds no state and simply forwards. Each read of a converted property is still one GetString call, made at the moment of the read. A lazy or stored value would save some work but would freeze the language, which is a change of behaviour and not a tidy-up.

The new form has a real cost, and it deserves to be written down. With a literal, renaming a property leaves the lookup alone. With the caller name, a rename changes the key too, and the old language entry is no longer reached. I accept this because these names are public and callers depend on them, so renames should be rare, and a member that must part from its key can always go back to an explicit literal. The comment on GetText says so.

Two existing comments stop being true as worded. The one on ADDFROMDRAWING speaks of the key as a plain literal in general terms, so I limit it to members that spell the key out, as that one does. The one on THISVEHICLETYPEHASNOREARCOUPLINGPLEASEENABLEREARCOUPLINGPRIORADDINGANEWTRAILER claims that, as with every member, the literal and the identifier are independent and the property name can be shortened safely. For that property the opposite now holds, so the comment has to warn that shortening the name changes the key. The opening comment also gains a sentence on the new form, so a reader meets it before the list.

I limit the conversion to these stretches and do not sweep the whole class. Each line needs the letter-by-letter comparison I describe above, and VEHICLEBLOCK shows that a blind replacement would go wrong. These runs hold some of the longest names, so they gain the most. The two forms can live side by side, because both end in the same GetString call, and other members can follow after the same check.

On the language side there is little to add. The attribute lives in System.Runtime.CompilerServices, so one using directive is needed. The parameter needs a default value for the attribute to apply, and an empty string fits a non-nullable string; it is only a formality, because a call from inside a property always gets the name. The name GetText does not collide with the TEXT property, since C# identifiers are case-sensitive, and the method is private, so the class offers callers nothing new.

A test should pin the keys and not just that some text comes back. For each converted property, it should compare the value with LanguageService.GetString called with the key written out as a literal in the test, so that a later rename fails there. VEHICLEBLOCK belongs in the same test with "VEHICLEBLOCKNAME". Such a test is only sharp if different keys give different results; what GetString returns for an unknown key still has to be checked, since a common fallback could hide a mistake.

A second check worth having covers the fresh read: take one converted property such as SHOW, read it, switch the language, and read it again, expecting the text of the new language. That guards against somebody later adding a cache to GetText. It matters beyond display, because parts of the program compare headings with these texts, as the path settings view does with BLOCKSLIBRARYDIRECTORY, so returned strings have to stay exactly what GetString gives at that moment.

@@ -6,8 +6,10 @@
  * trailing group of fields instead calls GetString once, while Statics is initialized, and keeps
  * that result. Those fields, and the private field in UIDs, run lookups during type
  * initialization, so LanguageService has to be usable by the time that initialization runs.
+ * A property whose key equals its own name can leave the key to the private GetText helper.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Mitero.Shared.Langs;
 
 namespace Mitero.Shared;
@@ -41,8 +43,16 @@
     /// </summary>
     public static string SELECTALL => LanguageService.GetString("SELECTALL");
     /// <summary>
-    /// The key is a plain string literal, separate from the property name. Renaming a property with
-    /// a refactoring tool leaves the literal untouched, so lookups keep using the old key. Changing
+    /// Looks up the text whose key equals the name of the calling member; the compiler fills in
+    /// the key. Nothing is cached, so each call is a fresh lookup. Renaming a member that calls
+    /// this also changes its key, so a member whose key differs from its name has to pass a
+    /// literal to LanguageService.GetString instead.
+    /// </summary>
+    private static string GetText([CallerMemberName] string key = "") => LanguageService.GetString(key);
+    /// <summary>
+    /// Where a member spells its key out, as here, the key is a plain string literal, separate from
+    /// the property name. Renaming such a property with a refactoring tool leaves the literal
+    /// untouched, so lookups keep using the old key. Changing
     /// the literal changes which language entry is read, and the entry under the old key is then no
     /// longer reached through this member.
     /// </summary>
@@ -66,8 +76,8 @@
     /// list. Only the order of the field initializers near the end of the class matters.
     /// </summary>
     public static string ADDNEWLIBRARY => LanguageService.GetString("ADDNEWLIBRARY");
-    public static string VEHICLEAXLESTRACES => LanguageService.GetString("VEHICLEAXLESTRACES");
-    public static string VEHICLEENVELOPESAFETYBUFFER => LanguageService.GetString("VEHICLEENVELOPESAFETYBUFFER");
+    public static string VEHICLEAXLESTRACES => GetText();
+    public static string VEHICLEENVELOPESAFETYBUFFER => GetText();
     public static string ADDNEWVEHICLE => LanguageService.GetString("ADDNEWVEHICLE");
     public static string ADDTRAILER => LanguageService.GetString("ADDTRAILER");
     public static string ANIMATION => LanguageService.GetString("ANIMATION");
@@ -293,28 +303,28 @@
     public static string SCALEX => LanguageService.GetString("SCALEX");
     public static string SCALEY => LanguageService.GetString("SCALEY");
     public static string SEARCH => LanguageService.GetString("SEARCH");
-    public static string SELECT => LanguageService.GetString("SELECT");
-    public static string SELECTAFOLDER => LanguageService.GetString("SELECTAFOLDER");
-    public static string SELECTATEMPLATE => LanguageService.GetString("SELECTATEMPLATE");
-    public static string SELECTCOLOR => LanguageService.GetString("SELECTCOLOR");
-    public static string SELECTFOLDER => LanguageService.GetString("SELECTFOLDER");
-    public static string SHOWCLASHDETECTION => LanguageService.GetString("SHOWCLASHDETECTION");
-    public static string HIDECLASHDETECTION => LanguageService.GetString("HIDECLASHDETECTION");
-    public static string SELECTGENERALSETTINGSTEMPLATE => LanguageService.GetString("SELECTGENERALSETTINGSTEMPLATE");
-    public static string SELECTTRAILERTYPE => LanguageService.GetString("SELECTTRAILERTYPE");
-    public static string SELECTVIHECLELIBRARY => LanguageService.GetString("SELECTVIHECLELIBRARY");
-    public static string SEMITRAILER => LanguageService.GetString("SEMITRAILER");
-    public static string SEMITRAILERTRUCK => LanguageService.GetString("SEMITRAILERTRUCK");
-    public static string SETDIRECTION => LanguageService.GetString("SETDIRECTION");
-    public static string SETTINGS => LanguageService.GetString("SETTINGS");
-    public static string SETTINGSDIRECTORY => LanguageService.GetString("SETTINGSDIRECTORY");
-    public static string SETTINGSFOLDERMUSTNOTBEWILD => LanguageService.GetString("SETTINGSFOLDERMUSTNOTBEWILD");
-    public static string SHOW => LanguageService.GetString("SHOW");
-    public static string SHOWAXLESDATA => LanguageService.GetString("SHOWAXLESDATA");
-    public static string SHOWCOUPLINGSDATA => LanguageService.GetString("SHOWCOUPLINGSDATA");
-    public static string SHOWGENERALDATA => LanguageService.GetString("SHOWGENERALDATA");
-    public static string SHOWSTEERINGDATA => LanguageService.GetString("SHOWSTEERINGDATA");
-    public static string SHOWVEHICLEONLY => LanguageService.GetString("SHOWVEHICLEONLY");
+    public static string SELECT => GetText();
+    public static string SELECTAFOLDER => GetText();
+    public static string SELECTATEMPLATE => GetText();
+    public static string SELECTCOLOR => GetText();
+    public static string SELECTFOLDER => GetText();
+    public static string SHOWCLASHDETECTION => GetText();
+    public static string HIDECLASHDETECTION => GetText();
+    public static string SELECTGENERALSETTINGSTEMPLATE => GetText();
+    public static string SELECTTRAILERTYPE => GetText();
+    public static string SELECTVIHECLELIBRARY => GetText();
+    public static string SEMITRAILER => GetText();
+    public static string SEMITRAILERTRUCK => GetText();
+    public static string SETDIRECTION => GetText();
+    public static string SETTINGS => GetText();
+    public static string SETTINGSDIRECTORY => GetText();
+    public static string SETTINGSFOLDERMUSTNOTBEWILD => GetText();
+    public static string SHOW => GetText();
+    public static string SHOWAXLESDATA => GetText();
+    public static string SHOWCOUPLINGSDATA => GetText();
+    public static string SHOWGENERALDATA => GetText();
+    public static string SHOWSTEERINGDATA => GetText();
+    public static string SHOWVEHICLEONLY => GetText();
     public static string SIMULATIONASSISTANT => LanguageService.GetString("SIMULATIONASSISTANT");
     public static string SIMULATIONNAVIGATOR => LanguageService.GetString("SIMULATIONNAVIGATOR");
     public static string SPEED => LanguageService.GetString("SPEED");
@@ -323,29 +333,29 @@
     public static string SUCCESS => LanguageService.GetString("SUCCESS");
     public static string SWEPTPATH => LanguageService.GetString("SWEPTPATH");
     public static string SWEPTPATHSETTINGSBIN => LanguageService.GetString("SWEPTPATHSETTINGSBIN");
-    public static string TEMPLATE => LanguageService.GetString("TEMPLATE");
-    public static string TEMPLATENAME => LanguageService.GetString("TEMPLATENAME");
-    public static string TEMPLATENAMEALREADYINUSE => LanguageService.GetString("TEMPLATENAMEALREADYINUSE");
-    public static string TEMPLATENAMEMUSTNOTBEEMPTY => LanguageService.GetString("TEMPLATENAMEMUSTNOTBEEMPTY");
-    public static string TEXT => LanguageService.GetString("TEXT");
-    public static string TEXTHEIGHT => LanguageService.GetString("TEXTHEIGHT");
-    /// <summary>
-    /// The key repeats the full property name. As with every member, the literal and the identifier
-    /// are independent, so shortening the property name leaves the key as it is.
-    /// </summary>
-    public static string THISVEHICLETYPEHASNOREARCOUPLINGPLEASEENABLEREARCOUPLINGPRIORADDINGANEWTRAILER => LanguageService.GetString("THISVEHICLETYPEHASNOREARCOUPLINGPLEASEENABLEREARCOUPLINGPRIORADDINGANEWTRAILER");
-    public static string TRACTOR => LanguageService.GetString("TRACTOR");
-    public static string TRAILER => LanguageService.GetString("TRAILER");
-    public static string TRAILERTYPES => LanguageService.GetString("TRAILERTYPES");
-    public static string TRANSPARENCY => LanguageService.GetString("TRANSPARENCY");
-    public static string TRUCKLARGE => LanguageService.GetString("TRUCKLARGE");
-    public static string TRUCKMEDIUM => LanguageService.GetString("TRUCKMEDIUM");
-    public static string TRUCKMINI => LanguageService.GetString("TRUCKMINI");
-    public static string TURNING => LanguageService.GetString("TURNING");
-    public static string TURNPREDICTION => LanguageService.GetString("TURNPREDICTION");
-    public static string TURNPREDICTIONFORWARD => LanguageService.GetString("TURNPREDICTIONFORWARD");
-    public static string TURNPREDICTIONREVERSE => LanguageService.GetString("TURNPREDICTIONREVERSE");
-    public static string TURNWHEELSONSTOP => LanguageService.GetString("TURNWHEELSONSTOP");
+    public static string TEMPLATE => GetText();
+    public static string TEMPLATENAME => GetText();
+    public static string TEMPLATENAMEALREADYINUSE => GetText();
+    public static string TEMPLATENAMEMUSTNOTBEEMPTY => GetText();
+    public static string TEXT => GetText();
+    public static string TEXTHEIGHT => GetText();
+    /// <summary>
+    /// The key is the full property name, supplied through GetText. Shortening the property name
+    /// would therefore change the key as well, and the existing language entry would be missed.
+    /// </summary>
+    public static string THISVEHICLETYPEHASNOREARCOUPLINGPLEASEENABLEREARCOUPLINGPRIORADDINGANEWTRAILER => GetText();
+    public static string TRACTOR => GetText();
+    public static string TRAILER => GetText();
+    public static string TRAILERTYPES => GetText();
+    public static string TRANSPARENCY => GetText();
+    public static string TRUCKLARGE => GetText();
+    public static string TRUCKMEDIUM => GetText();
+    public static string TRUCKMINI => GetText();
+    public static string TURNING => GetText();
+    public static string TURNPREDICTION => GetText();
+    public static string TURNPREDICTIONFORWARD => GetText();
+    public static string TURNPREDICTIONREVERSE => GetText();
+    public static string TURNWHEELSONSTOP => GetText();
     public static string TYPE => LanguageService.GetString("TYPE");
     public static string TYREDIAMETER => LanguageService.GetString("TYREDIAMETER");
     public static string TYREWIDTH => LanguageService.GetString("TYREWIDTH");
@@ -357,29 +367,29 @@
     public static string USERDEFINED => LanguageService.GetString("USERDEFINED");
     public static string VAN => LanguageService.GetString("VAN");
     public static string VANMINI => LanguageService.GetString("VANMINI");
-    public static string VEHICLE => LanguageService.GetString("VEHICLE");
+    public static string VEHICLE => GetText();
     /// <summary>
     /// Here the key VEHICLEBLOCKNAME is longer than the property name VEHICLEBLOCK.
     /// </summary>
     public static string VEHICLEBLOCK => LanguageService.GetString("VEHICLEBLOCKNAME");
-    public static string VEHICLEBODY => LanguageService.GetString("VEHICLEBODY");
-    public static string VEHICLEINFORMATION => LanguageService.GetString("VEHICLEINFORMATION");
-    public static string VEHICLEINFORMATIONSENTENCE => LanguageService.GetString("VEHICLEINFORMATIONSENTENCE");
-    public static string VEHICLELIBRARY => LanguageService.GetString("VEHICLELIBRARY");
-    public static string VEHICLELIBRARYDIRECTORY => LanguageService.GetString("VEHICLELIBRARYDIRECTORY");
-    public static string VEHICLELIBRARYUNITSANDTEMPLATESETTINGSUNITSDONOTMATCH => LanguageService.GetString("VEHICLELIBRARYUNITSANDTEMPLATESETTINGSUNITSDONOTMATCH");
-    public static string VEHICLEPROFILE => LanguageService.GetString("VEHICLEPROFILE");
-    public static string VEHICLEREPORTS => LanguageService.GetString("VEHICLEREPORTS");
-    public static string VEHICLESETTINGS => LanguageService.GetString("VEHICLESETTINGS");
-    public static string VEHICLESPEED => LanguageService.GetString("VEHICLESPEED");
-    public static string VEHICLESTEP => LanguageService.GetString("VEHICLESTEP");
-    public static string VEHICLETYPE => LanguageService.GetString("VEHICLETYPE");
-    public static string VEHICLEUNITNAME => LanguageService.GetString("VEHICLEUNITNAME");
-    public static string VEHICLEUNITS => LanguageService.GetString("VEHICLEUNITS");
-    public static string VERTICAL => LanguageService.GetString("VERTICAL");
-    public static string VERTICALANALYSIS => LanguageService.GetString("VERTICALANALYSIS");
-    public static string VERTICALCLEARANCE => LanguageService.GetString("VERTICALCLEARANCE");
-    public static string VERTICALSWEPTPATH => LanguageService.GetString("VERTICALSWEPTPATH");
+    public static string VEHICLEBODY => GetText();
+    public static string VEHICLEINFORMATION => GetText();
+    public static string VEHICLEINFORMATIONSENTENCE => GetText();
+    public static string VEHICLELIBRARY => GetText();
+    public static string VEHICLELIBRARYDIRECTORY => GetText();
+    public static string VEHICLELIBRARYUNITSANDTEMPLATESETTINGSUNITSDONOTMATCH => GetText();
+    public static string VEHICLEPROFILE => GetText();
+    public static string VEHICLEREPORTS => GetText();
+    public static string VEHICLESETTINGS => GetText();
+    public static string VEHICLESPEED => GetText();
+    public static string VEHICLESTEP => GetText();
+    public static string VEHICLETYPE => GetText();
+    public static string VEHICLEUNITNAME => GetText();
+    public static string VEHICLEUNITS => GetText();
+    public static string VERTICAL => GetText();
+    public static string VERTICALANALYSIS => GetText();
+    public static string VERTICALCLEARANCE => GetText();
+    public static string VERTICALSWEPTPATH => GetText();
     public static string VIEW => LanguageService.GetString("VIEW");
     public static string VIEWCOLOR => LanguageService.GetString("VIEWCOLOR");
     public static string WALLTOWALL => LanguageService.GetString("WALLTOWALL");
